The import puts the booking date from the Datum column into each transaction's value date, although the Mededelingen column usually ends with the real one, as in "Valutadatum: 02-01-2021". A payment booked after a weekend therefore gets the wrong value date. The counter account comes only from the Tegenrekening column, so it stays empty even when Mededelingen names an IBAN.

Please use the value date given in Mededelingen, and the IBAN given there when Tegenrekening is empty. Where Mededelingen has no usable value, keep today's results. This matters for placing payments in the right period and with the right payer.

Each row becomes one BankMutatie, and two of its fields are filled with less than the row offers. ValutaDatum is set from data[0], which the format comment calls Datum, the booking date. Tgr is set straight from data[3], the Tegenrekening column. By the same column order Mededelingen is data[8], and in this export it holds labelled parts, among them "IBAN:" and "Valutadatum:". Neither line looks at those, so the value date is really the booking date, and an empty account column gives an empty counter account.

An example makes it concrete. Take a row with Datum 20210104, an empty Tegenrekening and Mededelingen "Naam: Huurder Omschrijving: Huur januari IBAN: NL00BANK0123456789 Valutadatum: 02-01-2021". Today ValutaDatum becomes 4 January 2021 and Tgr is the empty string. With the labels read, ValutaDatum becomes 2 January 2021 and Tgr becomes NL00BANK0123456789. If the same row has an account in Tegenrekening, Tgr stays exactly that account, whatever the remarks say.

I want one small helper that finds a label and returns the word behind it, because both values are single words: a date in dd-mm-jjjj form and an IBAN without spaces. A full split of Mededelingen into all its labelled parts is the bigger alternative. It needs a complete list of labels to know where each free-text part ends, and such a list goes stale as soon as a new kind of transaction brings a new label. Two labels with one-word values need none of that.

The order of the search matters. The description in Mededelingen is free text typed by the payer, so someone can write "Valutadatum: 05-05-2020" in it. The bank's own value date stands at the end, so I search for the last occurrence of the label rather than the first. The same rule works for the IBAN, which comes after the name and the description. A payer reference that follows it and itself contains "IBAN:" could still mislead the search, but that only counts when the account column is empty, and then the text must still have the shape of an IBAN.

A found word is not automatically a good value. For the date I use DateTime.TryParseExact with dd-MM-yyyy and the invariant culture, so "31-02-2021" or a stray word is refused and the booking date stands. For the account, a remark such as "IBAN: Kenmerk: 42" makes the helper return "Kenmerk:", which must never end up as a counter account. A pattern of two capitals, two digits and eleven to thirty further capitals or digits refuses that, and it also fits the length range of 15 to 34 characters. I do not compute the check digits: the text comes from the bank, and the pattern is there to reject a wrong word, not to audit the bank.

The booking date is still converted first, for every row, and is passed in as the fallback. If I converted it only when the remarks lack a value date, a damaged Datum column would slip through unnoticed on rows that do have one. Once the value date is parsed I write it back as yyyyMMdd and give it to ToDate, which already receives Datum in that form. That way I need to know nothing about how a Date is built, and both dates take the same route.

For the account, a filled Tegenrekening always wins, so existing results for such rows do not move. When the column is blank and no valid IBAN is found, I return the column's own content instead of a fresh empty string, so that case is unchanged too. The Mededelingen text is only read by the new code and never altered by it.

The visible consequence is that value dates shift for rows where the two dates differ. That is the purpose, but it has two side effects to check elsewhere. If overlapping imports are recognised as duplicates by ValutaDatum, a period imported before and imported again probably no longer matches on those rows. Value dates also need not follow the order of the lines in the file, so any code that assumes they do deserves a look. The class is created for the "CSVING4" format with only the Administratie, and that construction stays as it is.

Tests should pin down the example row above, with both the empty and the filled account column. Beyond that I want a row without any labels, which must give the booking date and the bare column, a row with an impossible value date, a description that contains its own "Valutadatum:" before the real one, and an IBAN label followed directly by another label. A value date as the very last word also belongs there, since the helper then finds no following space and must return the rest of the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes.Entities;
 using MelriNor;
@@ -10,9 +12,18 @@
     /// Formaat: ING puntkommagescheiden (december 2020): a header line, then Datum (jjjjmmdd),
     /// Naam / Omschrijving, Rekening, Tegenrekening, Code, Af Bij, Bedrag (EUR), Mutatiesoort,
     /// Mededelingen, Saldo na mutatie and Tag; the newest line comes first.
+    /// Mededelingen can hold labelled values, such as "IBAN: ..." and "Valutadatum: dd-mm-jjjj".
     /// </summary>
     public class TBImportCSVING4 : TBImportCSV
     {
+        #region Constants
+
+        // Labels in Mededelingen, each followed by a value without spaces.
+        private const string ValutaDatumLabel = "Valutadatum:";
+        private const string IbanLabel = "IBAN:";
+
+        #endregion //Constants
+
         #region Constructor
 
         public TBImportCSVING4(Administratie blRoot) : base(blRoot)
@@ -38,10 +49,10 @@
         protected override BankMutatie MaakBankMutatie(string[] data)
         {
             BankMutatie bm = new BankMutatie();
-            bm.ValutaDatum = ToDate(data[0]);
+            bm.ValutaDatum = ToValutaDatum(ToDate(data[0]), data[8]);
             bm.TgrNaam = data[1].Trim();
             bm.Rek = data[2];
-            bm.Tgr = data[3];
+            bm.Tgr = ToTegenrekening(data[3], data[8]);
             // AfBij is set after the amount, as it signs the amount: a debit is stored negative.
             bm.Bedrag = Conversions.StringToDecimal(data[6], ',');
             bm.AfBij = ToDC(data[5]);
@@ -75,5 +86,50 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// De valutadatum uit de mededelingen; without a valid one the booking date.
+        /// </summary>
+        private Date ToValutaDatum(Date boekDatum, string mededelingen)
+        {
+            DateTime valutaDatum;
+            if (DateTime.TryParseExact(LabelWaarde(mededelingen, ValutaDatumLabel), "dd-MM-yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out valutaDatum))
+            {
+                return ToDate(valutaDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return boekDatum;
+        }
+
+        /// <summary>
+        /// De tegenrekening; if the column is empty, the IBAN from the mededelingen when there is one.
+        /// </summary>
+        private static string ToTegenrekening(string tegenrekening, string mededelingen)
+        {
+            string iban = LabelWaarde(mededelingen, IbanLabel);
+            bool useIban = string.IsNullOrWhiteSpace(tegenrekening)
+                && Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+            return useIban ? iban : tegenrekening;
+        }
+
+        /// <summary>
+        /// Het woord achter het label, or an empty string if the label is missing.
+        /// </summary>
+        private static string LabelWaarde(string mededelingen, string label)
+        {
+            // The last occurrence counts: the payer's own text comes before the bank's values.
+            int start = mededelingen.LastIndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            string waarde = mededelingen.Substring(start + label.Length).Trim();
+            int einde = waarde.IndexOf(' ');
+            return einde < 0 ? waarde : waarde.Substring(0, einde);
+        }
+
+        #endregion //Private Methods
     }
 }
